When a planting group is read from JSON in the wrong one of our two shapes, the values the target shape does not know vanish without a trace. A ScheduleId, RevitVersion or FloorName is dropped, and the calling code cannot tell that the group came back incomplete. After reading a group in either shape, code should be able to ask which of the group's own top-level members were not understood, so that an import can warn the user. Groups must keep reading as they do today, and the JSON we write must not change.

The comment on JsonGroupWithVersion already states the weakness: by default Newtonsoft ignores unknown members, so reading one shape as the other silently drops ScheduleId, RevitVersion or FloorName, along with the types' names. Nothing on either class records that this happened. The reader gets an object that looks complete, and a null property may mean the JSON never held a value or that the value was there under a name this shape does not have.

This matters because both shapes are really in play. I know that the export helpers read JsonGroupWithVersion with JsonConvert.DeserializeObject and that the exporter builds the same class with an object initializer. The helpers probably take whatever JSON they are given, so a JsonGroup document or one with extra members would pass straight through. I am not changing those callers here; I only want the data shapes to hold the information, so that an import can decide whether to warn.

One input shows the gap. Reading {"Name":"Border","ScheduleId":"42"} as JsonGroupWithVersion today gives Name "Border", and the "42" is simply gone. With the change, Name is still "Border", and UnrecognizedMembers contains the single entry "ScheduleId". In the other direction, {"Name":"Border","RevitVersion":"2023","FloorName":"Level 1"} read as JsonGroup today loses two values without a sign; afterwards UnrecognizedMembers lists "RevitVersion" and "FloorName".

Newtonsoft has a fitting mechanism in JsonExtensionData, which collects unmatched members into a dictionary while an object is read. I put it on a private Dictionary of JToken in each class and expose only the keys, through a get-only property typed IReadOnlyCollection of string. Callers get names to put in a message, not a bag of raw tokens to start depending on. The price is one more import, Newtonsoft.Json.Linq, from the library the file already uses.

The obvious alternative is to have readers set MissingMemberHandling to Error. That turns a tolerant read into an exception, so a group that loads today would stop loading over one extra member. Giving each shape the other's properties would be another way, but it would change what gets written and blur a difference the comments describe on purpose. Recording the names leaves the outcome of a normal read alone and makes the loss observable.

The stored format needs care, because extension data is written back out by default. Left that way, a group read from the other shape and saved again would carry the foreign members along. I therefore set WriteData to false on both fields, and mark UnrecognizedMembers with JsonIgnore so that the list itself never appears in the JSON. The exporter's output stays as it is: a group built in code has an empty dictionary, and neither new member is serialized.

There are limits worth stating. Only the group's own members are collected, so the names inside entries of Types are still dropped unseen when the versioned shape is read as JsonGroup; covering those would mean changing the type entries, which are separate classes. The dictionary starts out empty, so the property is never null, even for a group that was not read from JSON. The class comment says that the loss is silent and the header says every property is a get/set, so both have to be reworded to stay true.

Tests should pin both directions with the inputs above, and check that a document in the matching shape yields an empty collection. A further one should read a group with an unknown member, serialize it, and confirm that the text contains neither that member nor UnrecognizedMembers. It is also worth checking an unknown member whose value is a nested object, where just the outer name should be listed, and one document that repeats the same unknown name, to be sure that the Newtonsoft version in use accepts it.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes for writing planting groups to JSON and reading them back with
- * Newtonsoft.Json; each property is a get/set over a private field with no checks. JsonGroup
+ * Newtonsoft.Json; each stored property is a get/set over a private field with no checks, and the
+ * get-only UnrecognizedMembers, never written, names what a read did not know. JsonGroup
  * carries a group's id, name, grid size, floor id, placing settings, schedule choice and its types
  * as JsonType entries. JsonGroupWithVersion adds RevitVersion and FloorName, carries
  * JsonTypeWithName entries and has no ScheduleId. The two enum properties in both classes are
@@ -8,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using PlantingFamilyManager.Views.PlantingFamilyManagerView.ViewEntities.Groups;
 using System.Collections.Generic;
 using PlacingMethod = DisperseElementsNew.Common.PlacingMethod;
@@ -90,11 +92,26 @@
             get => _scheduleId;
             set => _scheduleId = value;
         }
+
+        [JsonExtensionData(WriteData = false)]
+        private Dictionary<string, JToken> _unrecognizedMembers = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Names of the group's own JSON members that this shape does not know, such as
+        /// RevitVersion or FloorName. Empty when all were known or the group was not read from
+        /// JSON. Members inside the entries of Types are not covered.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyCollection<string> UnrecognizedMembers
+        {
+            get => _unrecognizedMembers.Keys;
+        }
     }
     /// <summary>
-    /// Its JSON shape differs from JsonGroup: by default Newtonsoft ignores unknown members, so
-    /// reading one shape as the other silently drops ScheduleId, RevitVersion or FloorName, and the
-    /// types' names.
+    /// Its JSON shape differs from JsonGroup, so reading one shape as the other does not keep the
+    /// values of ScheduleId, RevitVersion or FloorName; UnrecognizedMembers on the object that was
+    /// read lists their names. The types' names are still dropped silently, because only the
+    /// group's own members are collected.
     /// </summary>
     public class JsonGroupWithVersion
     {
@@ -150,6 +167,20 @@
             set => _floorName = value;
         }
 
+        [JsonExtensionData(WriteData = false)]
+        private Dictionary<string, JToken> _unrecognizedMembers = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Names of the group's own JSON members that this shape does not know, such as
+        /// ScheduleId. Empty when all were known or the group was not read from JSON. Members
+        /// inside the entries of Types are not covered.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyCollection<string> UnrecognizedMembers
+        {
+            get => _unrecognizedMembers.Keys;
+        }
+
         /// <summary>
         /// Same name-based enum writing as on JsonGroup, so the two shapes store these values
         /// alike.
